The read-only window that the editor opens from its menu is a snapshot. It shows the text area as it was at the moment it opened, and it never changes after that. Each click on the menu item also opens another window, so a user can end up with several copies, each showing a different past state. The read-only view should stay in step with what is being typed, and it should reflect formatting changes whenever the user returns to it. The menu item should bring back the window that is already open instead of piling up new ones.

Today `OpenReadonly` builds a fresh `UcReadonly` inside a new `Form`, shows it owned by the editor, and copies `this.UcMain1.UcRichCombo1.RichTextBox1.Rtf` into it once. Nothing refers to that window after the method returns. No later change in the text area can reach it. Take an example: the text area holds "abc", the user opens the read-only window, then types "d". The window keeps showing "abc". Clicking the menu again creates a second window showing "abcd", and the first one still shows "abc". The menu lambda is the only caller, and it ignores the returned form, so nothing else holds on to these windows either.

The root cause is that the form keeps no handle on the window it opened. My fix is to keep one read-only window per editor and to remember both the window and its viewer in fields. A second click on the menu item then finds the open window, brings it forward and brings its content up to date. If the window is minimized, I restore it first, because `Activate` alone leaves a minimized form on the taskbar. The method still returns that same window, so its signature and meaning stay the same.

To follow the typing, I hook `TextChanged` on the rich text box. That event exists on every control, so I rely on nothing new about `RichTextBox1` beyond the `Rtf` property the file already reads. I subscribe once in the constructor, not in each opening, so I never have to unsubscribe from the editor's box. The handler does nothing while no read-only window is open.

Copying the whole RTF on every keystroke could be heavy for a long document, since each copy serializes the editor's content and makes the viewer parse it again. Instead, the handler restarts a `System.Windows.Forms.Timer` with a 500 ms interval. Its `Tick` stops the timer and performs one copy. In the example, typing "d", "e", "f" in quick succession produces a single copy showing "abcdef" about half a second after the last key. I considered `Application.Idle`, but it fires very often while the mouse moves and gives no natural pause. The WinForms timer also ticks on the UI thread, so the copy touches both boxes safely.

Formatting-only changes, such as making a word bold, probably do not raise `TextChanged` on a rich text box. The timer alone would therefore miss them. To cover that, the read-only window refreshes itself on `Activated`. Whenever the user switches to it to look at it, it copies the editor's current RTF. The same refresh also runs when the menu item brings an existing window forward. Activation may arrive through messages rather than synchronously, so I call the refresh directly as well.

Replacing `Rtf` resets the viewer's scroll position and selection. Refreshing on every activation would therefore keep throwing the reader back to the top. To avoid that, the refresh remembers the last RTF it copied and skips the assignment when the editor's RTF is identical. I compare against a stored string rather than reading `Rtf` back from `UcReadonly`. The viewer may well normalize what it is given, and I only know that it accepts a value. In the example, clicking back to the window without typing anything gives the same string, so nothing is assigned and the scroll position stays.

The Mono remark in the current method says the RTF must be set only after the window exists. I keep that order. During the first opening, the fields for the window, viewer and last copy are filled only after `window.Show(this)`. If `Show` raises `Activated` before that point, the refresh sees no viewer and returns. The first real copy then happens in the explicit call that follows, as it does now. On later refreshes the window already exists.

When the read-only window closes, `FormClosed` stops the timer and clears all three fields. The next menu click then builds a new window instead of activating a disposed one. A pending tick after closing therefore finds no viewer and does nothing. The editor's own closing also closes owned forms, so the same handler runs then. The timer is a component owned by the editor. I dispose it in an override of `Dispose(bool)` on the disposing path, so it does not outlive the form.

The picture property dialog and its stored fields are untouched. The comment above `OpenReadonly` describes a one-time display, so I update it. The header comment at the top of the file calls the window a read-only copy, so I extend it to say the window is single and follows the text area. The remark that the window is not disposed here and is returned to the caller stays true and stays in place.

A test should pin down four things. Opening the window twice returns the same form instance. After text changes and the timer ticks, the viewer holds the editor's current RTF. An activation with unchanged text does not reassign the viewer. After the window is closed, the menu creates a new form and a late tick does not throw.

@@ -2,7 +2,9 @@
  * Builds the editor window around a UcMain for one .tef file, with a menu that opens the picture
  * property dialog or a read-only copy of the text area. The picture settings last confirmed with
  * OK live in this form's fields, so each opening of the dialog starts from the last accepted
- * values, and a cancelled dialog changes none of them.
+ * values, and a cancelled dialog changes none of them. The read-only window is kept to one per
+ * editor and follows the text area: edits reach it shortly after typing stops, and bringing it
+ * to the front copies the current RTF.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,14 @@
         private double zoom_ = 1.0;
         private bool border_ = false;
 
+        // 読取専用の別窓と、その中身。開いていなければ null
+        private Form readonlyWindow_ = null;
+        private UcReadonly readonlyViewer_ = null;
+        // 最後に別窓へ写した RTF
+        private string readonlyRtf_ = null;
+        // テキストエリアの変更を、打ち止めてから別窓へ写すためのタイマー
+        private System.Windows.Forms.Timer readonlyTimer_;
+
         public Form1(string tef)
         {
             this.UcMain1 = new UcMain(new Contents(tef));
@@ -38,6 +48,38 @@
             this.MainMenuStrip = menu;
             this.ClientSize = new System.Drawing.Size(1000, 650);
             this.Text = this.UcMain1.Contents.TefAbs;
+
+            this.readonlyTimer_ = new System.Windows.Forms.Timer();
+            this.readonlyTimer_.Interval = 500;
+            this.readonlyTimer_.Tick += (sender, e) =>
+            {
+                this.readonlyTimer_.Stop();
+                RefreshReadonly();
+            };
+            this.UcMain1.UcRichCombo1.RichTextBox1.TextChanged += (sender, e) => OnEditorTextChanged();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.readonlyTimer_.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 読取専用の別窓が開いていれば、打ち止めてから写すようにタイマーを掛け直します。
+        /// </summary>
+        private void OnEditorTextChanged()
+        {
+            if (null == this.readonlyViewer_)
+            {
+                return;
+            }
+            // 打鍵ごとに写すと重いので、最後の打鍵から間を置いて写します。
+            this.readonlyTimer_.Stop();
+            this.readonlyTimer_.Start();
         }
 
         /// <summary>
@@ -81,21 +123,65 @@
         }
 
         /// <summary>
-        /// テキストエリアの RTF を、読取専用の別窓に表示します。
+        /// テキストエリアの RTF を、読取専用の別窓に表示します。別窓は一つだけで、既に開いていれば
+        /// それを前に出します。別窓はテキストエリアの変更に追従します。
         /// </summary>
         public Form OpenReadonly()
         {
+            if (null != this.readonlyWindow_)
+            {
+                // 既に開いていれば、新しく作らずに前へ出して、今の内容に揃えます。
+                if (FormWindowState.Minimized == this.readonlyWindow_.WindowState)
+                {
+                    this.readonlyWindow_.WindowState = FormWindowState.Normal;
+                }
+                this.readonlyWindow_.Activate();
+                RefreshReadonly();
+                return this.readonlyWindow_;
+            }
+
             UcReadonly viewer = new UcReadonly();
             viewer.Dock = DockStyle.Fill;
             Form window = new Form();
             window.Text = "読取専用";
             window.Controls.Add(viewer);
+            // 書式だけの変更は TextChanged を起こさないので、窓が前に出るたびにも写します。
+            window.Activated += (sender, e) => RefreshReadonly();
+            window.FormClosed += (sender, e) =>
+            {
+                this.readonlyTimer_.Stop();
+                this.readonlyWindow_ = null;
+                this.readonlyViewer_ = null;
+                this.readonlyRtf_ = null;
+            };
             window.Show(this);
             // Under Mono a box given RTF before its window exists keeps the text and drops the formatting.
-            viewer.Rtf = this.UcMain1.UcRichCombo1.RichTextBox1.Rtf;
+            // The fields are filled only after Show, so an Activated raised during Show copies nothing.
+            this.readonlyWindow_ = window;
+            this.readonlyViewer_ = viewer;
+            this.readonlyRtf_ = null;
+            RefreshReadonly();
             // The window is not disposed here; this form owns it, and it is returned to the
             // caller.
             return window;
         }
+
+        /// <summary>
+        /// 読取専用の別窓が開いていれば、テキストエリアの今の RTF を写します。前に写したものと
+        /// 同じなら、スクロール位置を保つために写しません。
+        /// </summary>
+        private void RefreshReadonly()
+        {
+            if (null == this.readonlyViewer_)
+            {
+                return;
+            }
+            string rtf = this.UcMain1.UcRichCombo1.RichTextBox1.Rtf;
+            if (rtf != this.readonlyRtf_)
+            {
+                this.readonlyViewer_.Rtf = rtf;
+                this.readonlyRtf_ = rtf;
+            }
+        }
     }
 }
